The camera shake leaves lasting traces in the camera position. During a zoom, and while the camera eases back afterwards, each frame's shake offset is kept in the position that the next frame starts from, so the camera builds up an offset instead of trembling in place. A zoom that starts during a shake records the shaken position as the one to return to, and the camera then stays off by that amount. The shake also only ever pushes up and to the right. A shake should centre on the camera and leave its resting position exactly as it was.

Update does two kinds of positioning. When the camera is at rest, outside zoom with the ease-back finished, it pins x and y to m_preZoomPos every frame. During a zoom it moves a tenth of the way from transform.position toward the ragdoll. During the ease-back it moves a tenth of the way from transform.position back toward m_preZoomPos. On the first frame of a zoom it also copies transform.position into m_preZoomPos. At the very end of the frame it adds m_shakeOffset to transform.position and never takes it off again.

In the resting case the missing removal does no harm. The pinning overwrites x and y with m_preZoomPos before the offset is added, so each frame shows the rest position plus only that frame's offset. The two easing branches are different. They read transform.position, which still holds the offset added at the end of the previous frame, and they ease from there. The offset therefore becomes part of the position that is eased, and each new frame stacks another offset on top.

The offsets are drawn with Random.Range(0f, m_shakeForce) on x and y, so they are never negative and average half the force. A shake that is meant to tremble therefore drifts. Take an RPG shake of force 0.05 during a zoom. Each frame adds on average 0.025 on each axis, and the ease toward the ragdoll takes back only a tenth of the gap per frame. Over the roughly six frames that the 0.1 second shake lasts at 60 frames per second, the camera ends up about 0.025 × (1 − 0.9⁶) / 0.1 ≈ 0.12 units up and to the right of where the ease alone would put it. That is almost two and a half times the shake force, all in one direction. The ease toward the ragdoll recovers it later, but the camera visibly lurches.

The capture is worse. The condition !wasInZoom && m_inZoom && m_zoomEnded copies transform.position into m_preZoomPos, and at that moment transform.position still carries the previous frame's offset. If a shot both shakes the camera and starts the zoom, which is probably the usual way a zoom begins, m_preZoomPos is stored with something like (0.03, 0.04) in it. After the ease-back the resting branch pins the camera to that value for good. The next zoom captures the pinned position plus whatever offset is live at that time, so the error can grow with every fatal shot. Start sets m_preZoomPos once, and nothing else ever corrects it.

The root cause is that the offset is written into the same transform that the easing reads from and the capture samples. I want the shake to be a purely visual layer on top of an unshaken position. The simplest way is to remember the offset that was added and to subtract exactly that amount at the top of the next Update, before anything reads transform.position. Then the capture, both easing branches and the pinning all see the position the camera would have without any shake. At the end of the frame the new offset is added and remembered again.

I considered keeping a separate base position field and writing base plus offset into the transform each frame. That would mean rewriting all three positioning branches to work on the field instead of transform.position. It would also change what m_preZoomPos is compared against, and the rest of the program may read or set the camera transform expecting it to be the real position. Subtracting the applied offset leaves every branch exactly as it reads now and only changes what transform.position holds when they run. That is the smaller and safer change.

I also considered zeroing the offset inside the easing branches only. That would still leave the capture reading a shaken position on the first zoom frame, and it would spread the shake handling over three places. One removal at the very top of Update covers every reader at once.

I will track the offset with a new private Vector3, m_appliedShake, that starts at Vector3.zero. One helper adds m_shakeOffset to transform.position and stores it in m_appliedShake. Another subtracts m_appliedShake and resets it to zero. Update calls the removal first and the apply last, which replaces the bare addition at the end. I also move the countdown and random draw into their own method. The shake block in the middle of Update then becomes a single call, and the order of the frame (remove, capture, draw, position, apply) reads clearly.

The draw itself changes to Random.Range(-m_shakeForce, m_shakeForce) on both axes. The trembling is then centred on the camera, and the comment about only pushing up and to the right goes away because it is no longer true. The force values in Shake stay 0.028 and 0.05 and the duration stays MAX_SHAKE_TIME. What changes is that the force is now the largest displacement in either direction. I will reword the doc comment on Shake to say so. The class header gains a sentence saying that the offset is taken off again before anything reads the position.

There is one edge to watch. If the component is disabled in the middle of a shake, the last offset would stay in the transform, and when the component came back, Update would subtract it from a position that might have changed in the meantime. An OnDisable that calls the removal handles this. Because the removal resets m_appliedShake to zero, a later removal on re-enable subtracts nothing. Destruction also runs OnDisable, which is harmless. When a shake runs out, m_shakeOffset is set to zero as before, so the apply step stores zero and the next removal does nothing.

One assumption has to be checked. If some other script moves the camera transform between two of this camera's Updates, the removal subtracts the old offset from that new position. That is still correct, because the offset was added on top of the previous value and the other script's change is kept. The only case that would go wrong is a script that reads the shaken position and writes it back as its own base. As far as I know, the camera is only found by name to call NormalMode, GoToMenu, GoToGame and GetSizeY, so this is probably not a concern.

Here is the RPG zoom example under the new lines. Each frame starts from the unshaken eased position, eases 10% toward the ragdoll, and then shows an offset anywhere in ±0.05. The displayed camera stays within 0.05 of the eased path and averages on it, and once the shake ends, the eased path is exactly what it would have been without any shake. For the capture, a zoom that begins mid-shake now stores the true rest position, and after the ease-back the camera pins to it with no leftover offset. A second zoom captures the same value again, so no error can build up.

Nothing that the static scale fields publish is affected. UpdateScreenSize reads the orthographic size, the aspect, the menu scaler and the canvas, never the position. GAME_SCALE_Y therefore still equals Screen.height divided by GetSizeY, as the room tests expect. GoToMenu, GoToGame, the fatality and normal culling modes, and the mobile offset applied in Start are untouched.

A test should pin down three things. First, call Shake and SetInZoom(true) on the same frame, run frames until the zoom ends and the ease-back finishes, and check that x and y come back to their value from before the zoom. Second, with a fixed Random seed, run a shake with the camera at rest and check that the offsets include negative values and that no drawn offset exceeds the force on either axis. Third, disable the component mid-shake and check that the transform holds the unshaken position.

@@ -1,7 +1,9 @@
 /*
  * Keeps the orthographic main camera sized to the UI canvas and publishes the resulting scale
  * factors as static fields, then adds a temporary zoom toward the ragdoll and a short random shake
- * on top. While zoom is on, Update eases the camera toward the ragdoll. Afterwards it eases back
+ * on top. The shake offset added at the end of a frame is taken off again at the start of the
+ * next, so zoom, ease-back and the captured position always work on the unshaken position.
+ * While zoom is on, Update eases the camera toward the ragdoll. Afterwards it eases back
  * to the position captured when the zoom began, and it calls UpdateScreenSize only outside zoom.
  * GoToMenu and GoToGame animate a shared static scaler between 1.3 and 1, which UpdateScreenSize
  * multiplies into the target size. The camera object persists across scene loads.
@@ -33,6 +35,11 @@
 
 	private Vector3 m_preZoomPos;
 	private Vector3 m_shakeOffset;
+	/// <summary>
+	/// The offset currently added to the camera position, removed again at the start of the next
+	/// frame so the shake never builds into the position that zoom eases from or captures.
+	/// </summary>
+	private Vector3 m_appliedShake = Vector3.zero;
 	private bool m_inShake = false;
 	private bool m_inZoom = false;
 	private bool m_wasInZoom = false;
@@ -104,6 +111,10 @@
 	// Update is called once per frame
 	void Update ()
 	{
+		// Takes off the offset drawn last frame first, so the capture, the zoom and the ease-back
+		// below all read the unshaken position.
+		RemoveShakeOffset ();
+
 		// wasInZoom holds the previous frame's flag, so the start position is captured only on the
 		// first frame of a zoom.
 		bool wasInZoom = m_wasInZoom;
@@ -115,16 +126,7 @@
 			m_zoomEnded = false;
 		}
 		//apply shake
-		if (m_inShake) {
-			m_shakeTime -= Time.deltaTime;
-			if (m_shakeTime < 0f) {
-				m_inShake = false;
-				m_shakeOffset = new Vector3 (0f, 0f, 0f);
-			} else {
-				m_shakeOffset.x = Random.Range (0f, m_shakeForce);
-				m_shakeOffset.y = Random.Range (0f, m_shakeForce);
-			}
-		}
+		UpdateShakeOffset ();
 		//apply zoom
 		if (m_inZoom) {
 			Game game = Game.instance;
@@ -156,12 +158,49 @@
 			}
 			UpdateScreenSize ();
 		}
-		// Offsets are drawn between 0 and the force, so the shake only pushes up and to the right.
+		ApplyShakeOffset ();
+	}
+
+	void OnDisable ()
+	{
+		// A camera switched off mid-shake would otherwise keep the last offset in its position.
+		RemoveShakeOffset ();
+	}
+
+	/// <summary>
+	/// Counts the shake down and draws this frame's offset between minus and plus the force on
+	/// each axis, so the shake centres on the camera instead of drifting one way.
+	/// </summary>
+	private void UpdateShakeOffset ()
+	{
+		if (!m_inShake)
+			return;
+
+		m_shakeTime -= Time.deltaTime;
+		if (m_shakeTime < 0f) {
+			m_inShake = false;
+			m_shakeOffset = new Vector3 (0f, 0f, 0f);
+		} else {
+			m_shakeOffset.x = Random.Range (-m_shakeForce, m_shakeForce);
+			m_shakeOffset.y = Random.Range (-m_shakeForce, m_shakeForce);
+		}
+	}
+
+	private void ApplyShakeOffset ()
+	{
 		transform.position += m_shakeOffset;
-	}
-
-	/// <summary>
-	/// RPG shakes with force 0.05 and every other type with 0.028, both for 0.1 seconds.
+		m_appliedShake = m_shakeOffset;
+	}
+
+	private void RemoveShakeOffset ()
+	{
+		transform.position -= m_appliedShake;
+		m_appliedShake = Vector3.zero;
+	}
+
+	/// <summary>
+	/// RPG shakes with force 0.05 and every other type with 0.028, both for 0.1 seconds; the force
+	/// is the largest displacement in either direction on each axis.
 	/// </summary>
 	public void Shake (int weaponType)
 	{
